Clicking part of a construction that is already selected can leave that construction deselected, because a change may ask for the same node to be both added and removed and only the removal takes effect. The node being selected should stay selected.

SelectionChanged fills reallyRemoved first and only then walks the added nodes. That walk filters out every node the holder already has, and it also skips a substituted cbToAdd whose IsSelected is true. Both skips assume that an already selected node needs no work. That fails when the same node is already waiting in reallyRemoved: the add is dropped as redundant, the removal survives, and the node the user points at loses its selection.

Take a selected construction K with an actual toy node A, and a change from the graphics window with A added and K removed. Today reallyRemoved is [K], A resolves to K, K.IsSelected is true and the loop continues, so K goes to SelectionChangedComplete as a removal. With the new lines K is taken out of reallyRemoved before the loop continues, so both lists are empty and nothing really changes. A set-style selection that computes the difference between wanted and selected nodes probably produces exactly this pair, since it compares before the substitution happens.

The first skip needs the same treatment, because an added entry can already be the selected node when the loop reaches it, probably after a prompt has swapped it for its parent. I resolve the conflict here rather than where the difference is computed, since only here is the final node known. I use RemoveAll because one construction can enter reallyRemoved twice, once as itself and once through its nominal or actual, and a single leftover entry would still deselect it.

One effect is visible to callers: passing a selected node in both lists now keeps it, where it used to be deselected. Plain removals are untouched, because only added entries withdraw anything. A test should pin the K and A case, the same case with an unrelated selected node B also removed (only B goes), and a selected node given directly in both lists. The summary should state the rule too.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Central entry point for tree-node changes. It returns at once when both lists are empty, and
-    /// at the end it schedules SelectionChangedComplete only if something really changes.
+    /// at the end it schedules SelectionChangedComplete only if something really changes. A selected
+    /// node that an added entry resolves to stays selected, even when it is also up for removal.
     /// </summary>
     public async Task SelectionChanged(List<ICubbyViewModel> addedNodes, List<ICubbyViewModel> removedNodes,
         SelectionSource selectionSource)
@@ -269,9 +270,16 @@
             }
         }
 
-        // Nodes the holder already has are skipped, so re-adding a selected node is a no-op.
-        foreach (var cbVM in addedNodes.Where(n => !_selection.IsSelected(n)))
-        {
+        foreach (var cbVM in addedNodes)
+        {
+            // Nodes the holder already has are not added again, but a pending removal of the same
+            // node is withdrawn so that it stays selected.
+            if (_selection.IsSelected(cbVM))
+            {
+                reallyRemoved.RemoveAll(n => n == cbVM);
+                continue;
+            }
+
             var toyVm = cbVM.ToyViewModel;
 
             ICubbyViewModel cbToAdd = null;
@@ -290,7 +298,12 @@
                     cbToAdd = GetConstructionIfApplicable(_facade, cbVM.ToyViewModel);
 
                 cbToAdd ??= cbVM;
-                if (cbToAdd.IsSelected) continue;
+                // The clicked toy may lead to a construction that is selected and up for removal.
+                if (cbToAdd.IsSelected)
+                {
+                    reallyRemoved.RemoveAll(n => n == cbToAdd);
+                    continue;
+                }
             }
 
             reallyAdded.Add(cbToAdd);
